An OPC trigger can report the same fire twice. After Reset(), WaitUntilTriggered() can still return true for a fire that was already dismissed, and a fire taken through WaitUntilTriggered() stays pending for IsTriggered(). In Level mode, a second WaitUntilTriggered() returns false although the tag is still high. Both queries should agree: an edge is taken once, by whichever asks first, and a level holds while high.

The trigger keeps its state twice: in the _isTriggered flag and in an AutoResetEvent that is signalled together with it. They are set as a pair but not cleared as one. In the edge modes Reset() sets the flag to false and leaves the event alone, which the comment on the event even spells out. WaitUntilTriggered() does the opposite: it returns WaitOne(0), which consumes the signal and never touches the flag. After either call the two halves disagree about whether a fire is pending.

Take Rising mode with one fire, so the flag is true and the event is signalled. If a consumer calls Reset() and then WaitUntilTriggered(), today the answer is true, because the signal outlived the reset; with the event reset as well, it is false. If the consumer calls WaitUntilTriggered() first, it gets true both now and afterwards, but today the flag remains true behind it, so IsTriggered() can hand out the same edge again. Clearing the flag on a successful test ends that. For a process step acting on each edge, a stale answer means acting twice.

Level mode needs the reverse treatment. Reset() returns early there, so the flag stays set while the tag is high, yet the first successful WaitOne(0) resets the event automatically. With the tag held high, two consecutive WaitUntilTriggered() calls give true and then false, unless something signals the event in between. Setting the event again after a successful test makes both calls true. Clearing the flag in this mode would be wrong, since it must keep following the tag; dropping the signal when the tag goes low is probably done where the value is evaluated, and I should confirm that.

I could switch to a ManualResetEvent, but then every edge-mode test would need an explicit reset. I could also have WaitUntilTriggered() simply return the flag, which would leave the event with no purpose. Keeping both and making each consumer clear the pair is the smaller step. The test and the follow-up have to happen under _syncRoot; otherwise a new fire could arrive between WaitOne and the clearing of the flag, leaving a signalled event beside a false flag. Holding the lock is harmless because the zero timeout never blocks.

Callers will notice that an edge is now shared: code that polls IsTriggered() and also tests WaitUntilTriggered() on the same instance no longer gets one answer from each. IsTriggered() probably clears through Reset(), so it would withdraw the signal too. Tests should pin down Reset() followed by a false WaitUntilTriggered(), a successful WaitUntilTriggered() followed by a false IsTriggered(), a fresh edge after either being reported again, and repeated true answers in Level mode until the tag drops. The comment on the event has to change as well, since it describes the old split.

@@ -19,8 +19,8 @@
     public class OpcTrigger : ITrigger
     {
         /// <summary>
-        /// Signalled together with _isTriggered; a successful WaitOne resets it automatically,
-        /// while Reset() clears only the flag.
+        /// Signalled and cleared together with _isTriggered. A successful WaitOne resets it
+        /// automatically, so WaitUntilTriggered brings the two back in line afterwards.
         /// </summary>
         private readonly AutoResetEvent _isTriggeredEvent = new AutoResetEvent(false);
         private readonly OpcService _opcService;
@@ -122,8 +122,8 @@
         {
             lock (_syncRoot)
             {
-                // In Level mode the flag stays set, so IsTriggered keeps returning true for as
-                // long as the tag is high.
+                // In Level mode the flag and the event stay set, so IsTriggered and
+                // WaitUntilTriggered keep returning true for as long as the tag is high.
                 if (TriggerEdge == TriggerEdge.Level)
                 {
                     return;
@@ -132,6 +132,7 @@
                 Logger.Trace(@"OPC Trigger", "Resetting trigger");
 
                 _isTriggered = false;
+                _isTriggeredEvent.Reset();
             }
         }
 
@@ -175,14 +176,34 @@
         }
 
         /// <summary>
-        /// Waits the until triggered.
-        /// </summary>
-        /// <returns></returns>
+        /// Tests, without blocking, whether the trigger is triggered. In edge modes this takes
+        /// the fire, so neither this method nor IsTriggered reports it again. In Level mode the
+        /// result stays true for as long as the tag is high.
+        /// </summary>
+        /// <returns>True if the trigger is triggered, false otherwise.</returns>
         public bool WaitUntilTriggered()
         {
-            // A zero timeout makes this return immediately with whether the event was signalled,
-            // consuming the signal if it was.
-            return _isTriggeredEvent.WaitOne(0);
+            lock (_syncRoot)
+            {
+                // A zero timeout makes this return immediately with whether the event was
+                // signalled, consuming the signal if it was.
+                if (!_isTriggeredEvent.WaitOne(0))
+                {
+                    return false;
+                }
+
+                if (TriggerEdge == TriggerEdge.Level)
+                {
+                    // The tag is still high, so put the consumed signal back.
+                    _isTriggeredEvent.Set();
+                }
+                else
+                {
+                    _isTriggered = false;
+                }
+
+                return true;
+            }
         }
 
     }
